The debug circles in this component do not line up with the collider they are meant to show. Test queries Physics2D around the transform's position with the collider's raw radius. It ignores the collider's offset and the object's scale, so on a scaled or offset object it reports a different set of overlaps than the collider really has. The selection gizmo is off in the same way. DoRenderer lays its outline in the XZ plane, so in a 2D view it collapses to a flat line. All three should match the circle Physics2D actually uses, in the XY plane.

Right now Test calls Physics2D.OverlapCircleAll with transform.position as the centre and GetComponent<CircleCollider2D>().radius as the radius. Draw does the same for the gizmo and only multiplies by Radius. Neither uses the collider's offset or the transform's scale. Physics2D uses both when it places a CircleCollider2D: the centre is the offset carried through the transform, and the radius grows with the larger of the absolute x and y scale. On an object with unit scale and zero offset the two agree. On anything else the query and the gizmo describe a circle the physics engine never uses.

Here is a concrete case. The object sits at (2, 3, 0) with no rotation, scale (2, 2, 1), and a collider with offset (1, 0) and radius 0.5. Today Test asks about a circle centred on (2, 3) with radius 0.5. The collider Physics2D simulates is centred on (4, 3) with radius 1.0. The two circles do not even overlap, so the log lists the wrong neighbours and can miss the object's own collider.

The outline has a different fault. DoRenderer writes each point as new Vector3(x, 0, z), so with numSegments 4 and radius 1 it produces (1,0,0), (0,0,1), (-1,0,0), (0,0,-1) and (1,0,0). A 2D camera looks down Z, so all of these project onto the x axis and the "circle" shows up as a segment from -1 to 1. Physics2D works in XY. Moving the sine term into the y component gives (1,0,0), (0,1,0), (-1,0,0), (0,-1,0) and (1,0,0), which is a visible square at that segment count and a proper circle at higher counts. The positions stay local because useWorldSpace is false, so the object's transform already scales and rotates the outline. That part needs no other change. The explanatory comment above deltaTheta quotes the XZ points and has to be rewritten to the XY ones.

For Test and Draw I want one place that works out the collider's world circle, so the query and the gizmo cannot drift apart again. A private GetColliderCircle helper returns the centre as transform.TransformPoint(circle.offset), which covers position, rotation and scale of the offset in one call. It returns the radius as circle.radius times the larger of Mathf.Abs(lossyScale.x) and Mathf.Abs(lossyScale.y). The Abs matters because a mirrored object with scale (-2, 1, 1) would otherwise give a radius scaled by 1 rather than 2. Taking the maximum follows how a circle collider behaves under non-uniform scale: scale (3, 1, 1) with radius 0.5 gives 1.5.

I considered having Test use the radius field or Radius instead. The existing comment says plainly that Test uses only the collider's radius, and the task is to match the collider, not to change which knob drives the query. So Test keeps the collider as its only source, and its comment now states that offset and scale are applied and that the object's own collider can still appear in the results. Draw keeps its multiplication by Radius, applied to the world radius instead of the raw one. With Radius left at 1 the gizmo and the query coincide. The helper hands back a Vector3 centre, so the gizmo keeps the object's depth, and passing it to OverlapCircleAll relies on the implicit Vector3-to-Vector2 conversion that simply drops z, just as Physics2D does.

The header comment at the top of the class describes what Test, the gizmo and DoRenderer draw. I am updating it to say that the circle is the collider's world circle and that the outline lies in the XY plane, so it stays accurate. Nothing public changes name. Test, DoRenderer, radius, Radius and numSegments keep their signatures and defaults, and the helper is private.

A test should pin down three things. First, on the offset and scaled example, Test's query uses centre (4, 3) and radius 1.0 rather than (2, 3) and 0.5. Second, a negative x scale still yields a positive radius. Third, with numSegments 4 the line renderer's second position is (0, radius, 0) and its z components are all zero, with the last position back on the first.

@@ -1,7 +1,8 @@
 /*
  * Debug helper around the object's CircleCollider2D. Test logs every 2D collider overlapping that
- * circle, the selection gizmo draws a sphere scaled by Radius, and DoRenderer builds a circle
- * outline in a LineRenderer that the lineRenderer property adds on first use.
+ * circle in world space (collider offset and transform scale applied), the selection gizmo draws a
+ * sphere of that circle scaled by Radius, and DoRenderer builds a circle outline in the XY plane,
+ * the plane Physics2D works in, in a LineRenderer that the lineRenderer property adds on first use.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +16,24 @@
 
     LineRenderer _lineRenderer;
 
+    // World-space centre and radius of the CircleCollider2D as Physics2D places it: the offset is
+    // carried through the transform and the radius grows with the larger absolute x/y scale.
+    private void GetColliderCircle(out Vector3 center, out float worldRadius)
+    {
+        var circle = GetComponent<CircleCollider2D>();
+        center = transform.TransformPoint(circle.offset);
+        var scale = transform.lossyScale;
+        worldRadius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
     public void Test()
     {
-        // Uses only the collider's own radius, not the radius field or Radius, and the results can
-        // include this object's collider.
-        var o = Physics2D.OverlapCircleAll(transform.position, GetComponent<CircleCollider2D>().radius);
+        // Uses only the collider's world circle (offset and scale applied), not the radius field or
+        // Radius, and the results can include this object's collider.
+        Vector3 center;
+        float worldRadius;
+        GetColliderCircle(out center, out worldRadius);
+        var o = Physics2D.OverlapCircleAll(center, worldRadius);
 
         foreach (var c in o)
         {
@@ -52,7 +66,10 @@
     private void Draw()
     {
 
-        Gizmos.DrawSphere(transform.position, GetComponent<CircleCollider2D>().radius * Radius);
+        Vector3 center;
+        float worldRadius;
+        GetColliderCircle(out center, out worldRadius);
+        Gizmos.DrawSphere(center, worldRadius * Radius);
 
 
     }
@@ -71,23 +88,24 @@
         lineRenderer.useWorldSpace = false;
 
         float x;
-        float z;
+        float y;
         float angle = 0f;
 
 
 
         // This is the angle step per segment, and numSegments + 1 points are written so the last
-        // one lands back on the first and closes the loop. With numSegments 4 the step is π/2,
-        // giving points near (r,0,0), (0,0,r), (-r,0,0), (0,0,-r) and (r,0,0).
+        // one lands back on the first and closes the loop. The circle lies in the XY plane used by
+        // Physics2D. With numSegments 4 the step is π/2, giving points near (r,0,0), (0,r,0),
+        // (-r,0,0), (0,-r,0) and (r,0,0).
         float deltaTheta = (2f * Mathf.PI) / numSegments;
 
         for (int i = 0; i < (numSegments + 1); i++)
         {
             x = (radius * Mathf.Cos(angle));
 
-            z = (radius * Mathf.Sin(angle));
+            y = (radius * Mathf.Sin(angle));
 
-            var lineTo = new Vector3(x, 0, z);
+            var lineTo = new Vector3(x, y, 0);
             lineRenderer.SetPosition(i, lineTo);
 
 
